The editor-facing properties of ANGSwitch repeat themselves. The same three category names are typed out on thirteen properties, with attributes in varying order, so one typo would split a group in the property grid. The SceneLayer setter writes its field up to twice to clamp a value, and ObiectTexture switches between the field and its accessor while copying texture data. Tidy this up so each category name and the layer limits are stated once and both setters read plainly. Categories, descriptions, stored values, swallowed load errors and everything derived switches rely on must stay exactly as they are.

ANGSwitch carries a long run of properties that a designer sees in a property grid, and most of the noise in them is repetition. Thirteen properties carry a Category attribute, but there are only three distinct names: "Efekty tego obiektu" on five of them, "Wspolzedne Obiektu" on two and "Opcje przelacznika" on six. Each is a separate literal. The grid groups by the text, so a single mistyped letter in one of them quietly creates a second group with one lonely property in it, and nothing at compile time objects.

The attributes are also laid out inconsistently. Most properties put Category first, while RectArea, Position and MessageEnabled put Description first. Message packs Editor and Category onto one line and starts the next with a comma before Description. Anyone scanning for which group a property belongs to has to look in a different spot each time.

I want the three names as constants in the class, referenced from every attribute. Attribute arguments must be compile-time constants, which a const string satisfies, so the metadata a property grid reads comes out with the same text. I keep the spelling of all three exactly as it stands, including the capital O in "Wspolzedne Obiektu", because the visible group names are not mine to alter here.

While each of those lines is being touched anyway, I put Category and Description on separate lines in that order. The order of attributes on a member carries no meaning for these two, so this only affects the reader. The payoff is that the category always sits directly above the description, and the long description texts stop hiding it. The description strings themselves are copied verbatim, trailing space in the Position one included.

I make the constants private rather than protected. NGGameSwitch and NGSwitchArea both derive from this class and may well have similar attributes of their own, so sharing is tempting. But that would widen what derived classes see, and they do not need it to keep compiling. If they turn out to repeat the same names, exposing the constants is a one-word step later. The class is also marked Serializable, and constants are not instance state, so they add nothing to what a serialized switch contains.

The second piece of awkwardness is the SceneLayer setter. It stores the raw value in scenelayer, then tests the field against 11 and rewrites it, then tests it against 0 and rewrites it again. The result is right, but the reader has to follow the field through three statements to see that it is a plain clamp, and the limits are bare numbers in the middle of it.

One assignment with Math.Min and Math.Max says the same thing. Take 15: today the field becomes 15, the first test replaces it with 11, and the second leaves it. In the new form Math.Min gives 11 and Math.Max against 0 keeps 11. Take -3: today the field holds -3, skips the first test and is set to 0 by the second; the new form yields -3 from Math.Min and 0 from Math.Max. A value such as 7 passes through both untouched. I considered MathHelper.Clamp, since the XNA framework is already imported, but it works on floats and would need a cast back to int for no gain.

The limits get names next to the category constants, and the comment refers to those names while keeping its two examples. I notice that the description on SceneLayer speaks of layers 0 to 9 while the setter accepts up to 11. That mismatch is real, but resolving it means deciding which one is right, and either answer changes something a designer sees. This work is about structure, so both the text and the accepted range stay.

The third piece is ObiectTexture. Its getter tests MyTexture and then returns MyTexture.Key through an if and else, and its setter assigns through MyTexture, reads the collision values through mytexture, and goes back to MyTexture for the frame size. The accessor just above simply returns and stores mytexture, so the two spellings mean the same object, but mixing them makes a reader stop and check whether there is a difference. A single conditional expression on the field is enough for the getter, with "BrakTextury" still returned when there is no texture.

For the setter I separate loading from copying. The try block calls the load and hands the result to a small private method that stores the texture and rebuilds LocalBound, FrameHeight and FrameWidth from it. That helper has only one caller, so it is not about reuse; it gives the copying step a name and leaves the accessor showing the one thing that is peculiar to it, namely that failures are swallowed. I could route the MyTexture setter through it too, but today that setter replaces only the texture reference, and making it refresh the bounds would be a behaviour change.

The failure paths deserve care. If the load throws, the argument is never produced, the helper is never entered, and the old texture, bounds and frame size all survive, just as they do now. If the load were to return null, the present code stores null in the texture, then fails on the first collision read and swallows that, leaving the bounds stale. The helper assigns the field before it reads anything, so it ends in the same state. I keep that ordering deliberately and do not add a null check, since that would alter the outcome.

For an ordinary load, suppose a texture has collision values 4, 2, 24 and 28 and a frame of 32 by 32. Both versions end with LocalBound at (4, 2, 24, 28) and FrameHeight and FrameWidth at 32, and the getter then returns that texture's key.

I leave the protected fields alone, although automatic properties would shorten the file a good deal. Derived switches probably read and write those fields directly, and serialized data may depend on them, so turning them into compiler-managed storage would be a risk out of proportion to the tidying. No public or protected member changes its name, type or modifiers either, which keeps both derived classes compiling as they are.

Tests can pin this down cheaply through a minimal concrete subclass. SceneLayer should store 15 as 11, -3 as 0, and 0, 7 and 11 unchanged. Reading the Category and Description attributes by reflection for the thirteen properties should give the same texts as before. ObiectTexture should report "BrakTextury" on a switch without a texture, and assigning a key whose load throws should leave the previous key and bounds in place; that last case needs a content source that can be made to fail, which still has to be checked in the project's setup.

@@ -17,6 +17,19 @@
     public abstract  class  ANGSwitch: ISwitch, ICollidableObiect, IDrawAbleComponent, IDrawAbleObject, IAreaObject, IObiectColor, ICollision, IUpdatable, IRestart
     {
          /// <summary>
+         /// Property grid categories. The grid groups properties by this text, so every property
+         /// of a group has to use the same constant.
+         /// </summary>
+         private const string EffectsCategory = "Efekty tego obiektu";
+         private const string CoordinatesCategory = "Wspolzedne Obiektu";
+         private const string OptionsCategory = "Opcje przelacznika";
+         /// <summary>
+         /// Lowest and highest layer that SceneLayer stores.
+         /// </summary>
+         private const int MinSceneLayer = 0;
+         private const int MaxSceneLayer = 11;
+
+         /// <summary>
          /// Frame size and LocalBound are copied from the texture whenever one is loaded;
          /// LocalBound is the collision box in texture-local pixels, relative to the texture's
          /// top-left corner.
@@ -87,66 +100,73 @@
              get { return ishiden; }
              set { ishiden = value; }
          }
-         [Category("Efekty tego obiektu"), Description("Ma wplyw na to jak inne obiekty reaguja ne ten obiekt i odwrotnie")]
+         [Category(EffectsCategory)]
+         [Description("Ma wplyw na to jak inne obiekty reaguja ne ten obiekt i odwrotnie")]
          public ECollisionType Collision
          {
              get { return collision; }
              set { collision = value; }
          }
-         [Description("Faktyczny obszar jaki zajmuje ten obiekt "), Category("Wspolzedne Obiektu")]
+         [Category(CoordinatesCategory)]
+         [Description("Faktyczny obszar jaki zajmuje ten obiekt ")]
          public virtual Rectangle RectArea
          {
              // The base returns an empty rectangle; derived switches override it with their real
              // area.
              get { return Rectangle.Empty; }
          }
-         [Category("Efekty tego obiektu"), Description("Numer warstwy na ktorym zostanie wyswietlony Obiekt. 0d 0 do 9")]
+         [Category(EffectsCategory)]
+         [Description("Numer warstwy na ktorym zostanie wyswietlony Obiekt. 0d 0 do 9")]
          public int SceneLayer
          {
              get { return scenelayer; }
              set 
              { 
-                 scenelayer = value;
-                 // Values are clamped into 0..11, so 15 is stored as 11 and -3 as 0.
-                 if (scenelayer > 11) scenelayer = 11;
-                 if (scenelayer < 0) scenelayer = 0;
-
-             }
-         }
-         [Category("Efekty tego obiektu"), Description("Dodatkowa warstwa ( nie uzywana tutaj )")]
+                 // Values are clamped into MinSceneLayer..MaxSceneLayer, so 15 is stored as 11
+                 // and -3 as 0.
+                 scenelayer = Math.Max(MinSceneLayer, Math.Min(MaxSceneLayer, value));
+             }
+         }
+         [Category(EffectsCategory)]
+         [Description("Dodatkowa warstwa ( nie uzywana tutaj )")]
          public byte MiniLayer
          {
              get { return minilayer; }
              set { minilayer = value; }
          }
-         [Category("Efekty tego obiektu"), Description("Kolor przez jaki bedzie mnozony kolor Textury")]
+         [Category(EffectsCategory)]
+         [Description("Kolor przez jaki bedzie mnozony kolor Textury")]
          public Color ObiectColor
          {
              get { return obiectcolor; }
              set { obiectcolor = value; }
          }
-         [Description("Pozycja Tego obiektu na ekranie. z uwzglednieniem przesuniecia kamery "), Category("Wspolzedne Obiektu")]
+         [Category(CoordinatesCategory)]
+         [Description("Pozycja Tego obiektu na ekranie. z uwzglednieniem przesuniecia kamery ")]
          public Vector2 Position
          {
              get { return position; }
              set { position = value; }
          }
 
-         [Description("Okresla czy Komunikat przy podejsciu sie wlacza czy nie"), Category("Opcje przelacznika")]
+         [Category(OptionsCategory)]
+         [Description("Okresla czy Komunikat przy podejsciu sie wlacza czy nie")]
          public bool MessageEnabled
          {
              get { return messageenabled; }
              set { messageenabled = value; }
          }
          
-         [Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor)),Category("Opcje przelacznika")
-         ,Description("Tresc komunikatu")]
+         [Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+         [Category(OptionsCategory)]
+         [Description("Tresc komunikatu")]
          public string Message
          {
              get { return message; }
              set { message = value; }
          }
-         [Category("Opcje przelacznika"), Description("Okresla czy przelacznik jest wlaczony czy wylaczony")]
+         [Category(OptionsCategory)]
+         [Description("Okresla czy przelacznik jest wlaczony czy wylaczony")]
          
          public virtual bool IsOn
          {
@@ -163,19 +183,22 @@
 
              }
          }
-         [Category("Opcje przelacznika"), Description("TRUE - przelacznik zareaguje tylko na jedno przelaczenie")]
+         [Category(OptionsCategory)]
+         [Description("TRUE - przelacznik zareaguje tylko na jedno przelaczenie")]
          public bool OnlyOneChange
          {
              get { return onlyonechange; }
              set { onlyonechange = value; }
          }
-         [Category("Opcje przelacznika"), Description("Ilosc przelaczen tego przelacznika")]
+         [Category(OptionsCategory)]
+         [Description("Ilosc przelaczen tego przelacznika")]
          public int SwitchCount
          {
              get { return switchcount; }
              set { switchcount = value; }
          }
-         [Category("Opcje przelacznika"), Description("Numer Identyfikacyjny przelacznika")]
+         [Category(OptionsCategory)]
+         [Description("Numer Identyfikacyjny przelacznika")]
          public int SwitchNumber
          {
              get { return switchnumber; }
@@ -188,29 +211,35 @@
              get { return mytexture; }
              set { mytexture = value; }
          }
-         [Category("Efekty tego obiektu"), Description("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury")]
+         [Category(EffectsCategory)]
+         [Description("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury")]
          public virtual string ObiectTexture
          {
-             get {
-                 // Reports the loaded texture's key, or the fixed text "BrakTextury" when none is
-                 // loaded.
-                 if (MyTexture != null) return MyTexture.Key;
-                 else return "BrakTextury";
-             }
+             // Reports the loaded texture's key, or the fixed text "BrakTextury" when none is
+             // loaded.
+             get { return mytexture != null ? mytexture.Key : "BrakTextury"; }
              set 
              {
                  try
                  {
-                     // The texture is loaded by key and LocalBound and frame size are rebuilt from
-                     // it. Any exception is swallowed; if the load itself throws, the previous
-                     // texture and bounds stay unchanged.
-                     MyTexture = GameServices.StaticMemory.Load<GameTexture>(value);
-                     LocalBound = new Rectangle(mytexture.CollisionX, mytexture.CollisionY, mytexture.CollisionWidth, mytexture.CollisionHeight);
-                     FrameHeight = MyTexture.FrameHeight;
-                     FrameWidth = MyTexture.FrameWidth;
+                     // The load finishes before any field changes. Any exception is swallowed; if
+                     // the load itself throws, the previous texture and bounds stay unchanged.
+                     ApplyTexture(GameServices.StaticMemory.Load<GameTexture>(value));
                  }
                  catch { }
              }
          }
+
+         /// <summary>
+         /// Makes the given texture the current one and rebuilds LocalBound and the frame size
+         /// from it.
+         /// </summary>
+         private void ApplyTexture(GameTexture texture)
+         {
+             mytexture = texture;
+             LocalBound = new Rectangle(texture.CollisionX, texture.CollisionY, texture.CollisionWidth, texture.CollisionHeight);
+             FrameHeight = texture.FrameHeight;
+             FrameWidth = texture.FrameWidth;
+         }
     }
 }
